The sector previews for circle and ring areas are unreliable for some angles. When a span is not a whole multiple of ten degrees, the remainder is judged on the truncated angle. A span of 10.5 degrees, for example, stops half a degree short, and the closing radial edge then hangs off the end of the filled wedge. Spans above 360 or below 0 draw overlapping or reversed slices. Each slice is also filled after it is outlined, which is the opposite of the rectangle, so the fill can hide the outline. Every span should close exactly on its end edge, stay within a full circle, and show its outline on top.

Both sector routines split their arc the same way. They take divAngle as the floor of angle / DIVISION and step by the fixed ANGLE10 (ten degrees in radians) that many times from startAngle. After the loop they check `(int)angle % 10 != 0` to decide whether a final partial slice from the last point to B is needed. The radial edges are drawn first, then each slice outlines its arc with GL.LINES and fills with GL.TRIANGLES (circle) or GL.QUADS (ring), and the remainder slice repeats that order.

The remainder test is where the geometry breaks. The loop count comes from the real angle, but the test casts the angle to int first. Take an angle of 10.5. divAngle is 1, so the loop draws one slice from 174.75 to 184.75 degrees. Then (int)10.5 is 10, and 10 % 10 is 0, so the slice to B at 185.25 is skipped. The radial edge from the origin to B was already drawn, so the preview shows a wedge that ends half a degree before its own boundary line. Any non-integer angle whose integer part is a multiple of ten fails this way, and a card area with a height_angle like that gives a visibly open sector. Angles such as 45.5 happen to work only because (int)45.5 % 10 is 5.

Out-of-range angles are not guarded at all. At 400 the loop runs 40 times, wrapping past a full turn and stacking slices over the first ones. The `angle < 360` test also suppresses the radial edges, so nothing marks the overlap. A negative angle such as -5 gives a start angle above the end angle and a loop count of -1, so the loop does nothing. Then (int)-5 % 10 is -5, which is not 0, and a reversed slice is drawn. Neither case describes a sensible area, and a full circle is the largest span the preview can honestly show.

The draw order is the other weakness. DrawRectangle fills its quad first and then draws the four edges, so the outline sits on top. The sector routines do the opposite. The radial edges go down before any slice, and each arc segment is outlined just before its triangle or quad is filled over the same coplanar vertices. The later primitive probably wins at equal depth with the line material, so the fill is likely to swallow the outline of circles and rings while rectangles keep theirs. The old comments already admit the overdraw and call it unavoidable. Reordering the work is enough to avoid it.

I want to replace the fixed ten-degree stepping with equal slices. The count becomes the ceiling of angle / DIVISION, with at least one slice, and the step is the span divided by that count. The last slice uses B (and b for the ring) directly instead of recomputing it from sin and cos. That guarantees the arc meets the radial edge exactly, with no float drift after many steps. The remainder branch and its broken test go away entirely because there is no remainder any more. DIVISION keeps its meaning as the widest slice allowed, in degrees.

I considered a smaller fix: compute the remainder from the float angle, angle - divAngle * DIVISION, and draw the extra slice when it is above some epsilon. That keeps the ragged last slice and needs a threshold that I would have to justify. It also leaves two code paths in each routine that must stay in step. Equal slices remove the special case, and the preview of a symmetric span stays symmetric.

The cost is that some spans are cut differently than before. At 45 degrees the old code drew four 10-degree slices and a 5-degree one. The new code draws five slices of 9 degrees. The outer outline is still the same arc polyline density, bounded by DIVISION, and the filled area is the same sector. At 90 and 360 degrees nothing changes in practice: ceil(9) is 9 and ceil(36) is 36, so the slices are still ten degrees wide. At 10.5 there are now two slices of 5.25 degrees, ending on B at 185.25 degrees, which closes the gap.

For the range I clamp the angle to 0..360 at the top of both DrawCircle and DrawTorus, before startAngle and endAngle are computed, so A and B come from the clamped span. An angle of 400 becomes a full circle with 36 slices, and the radial edges are skipped because the clamped angle is not below 360. An angle of -5 becomes 0. That gives one degenerate slice and two radial edges lying on the forward axis, which is what an angle of 0 already produced: a single forward line. I clamp inside the routines rather than in OnPostRender because they are the ones that interpret the angle, and DrawRectangle uses height_angle as a length that must not be clamped.

The order inside each slice becomes fill first, then outline, matching DrawRectangle. The radial edges move after the loop so no slice is drawn over them. For that, the walking point has to be a separate variable (P in the circle, P and p in the ring) so A, a, B and b still hold the two ends when the edges are drawn. The `angle < 360` check stays as it is, now reading the clamped value. In the ring the inner arc is still outlined per slice alongside the outer one, and the quad keeps its winding of outer-start, outer-end, inner-end, inner-start.

I am keeping one GL.Begin/GL.End pair per primitive group, per slice, as before. Batching every fill into one block and every line into another would need the arc points twice or stored in an array. The per-slice layout already gives the right layering, because each slice's own fill is laid before its own arc line. Only the shared vertex touches the next slice.

ANGLE10 and its summary are no longer used once the step is computed. I remove it and move a summary onto DIVISION that says what it now means. The file header gains a sentence saying sector spans are clamped and sliced evenly with the outline on top. The comments inside the routines are rewritten where they described the floor-plus-remainder scheme or called the overdraw unavoidable. The comment about the span being centred on 180 degrees stays true, as does the note that the ring works like the circle.

Callers are unaffected in their interface. The player controller and the spell-card tester set caster, areaType, cursorPos and available, the controller also sets filterType, and OnPostRender still dispatches on areaType.form with width_radius, height_angle and offset exactly as before. The ring still receives offset as its inner radius. Only the appearance changes: spans close, stay within a full turn, and show their outline.

A test should pin down the vertices each routine emits for a few angles. For 10.5 the last arc vertex must equal B. For 45 there must be five slices of 9 degrees. For 90 there must be nine slices of 10 degrees, as before. For 400 the result must match 360 with no radial edges, and for -5 it must match 0. For the ring, the same angles should give matching inner and outer vertex counts, with the inner arc ending on b. Capturing GL output is awkward, so in practice I would check the arc points against the expected angles and look at a few cards in the scene. I would also confirm by eye that the grey outline now shows over the red and green fills.

@@ -3,8 +3,9 @@
  * XZ plane. The area is anchored either to a caster, lifted to 0.5 and facing the cursor or facing
  * sideways by team, or to a locator object using its transform and scale. OnPostRender builds that
  * transform and colour, then calls one of three shape routines: rectangle, circle sector or ring
- * sector. The fill pulses red while the game runs and the card is available, dims otherwise, turns
- * green for ally filters and is white for locators.
+ * sector. Sector spans are clamped to 0..360 degrees and cut into equal slices, each filled before
+ * it is outlined. The fill pulses red while the game runs and the card is available, dims
+ * otherwise, turns green for ally filters and is white for locators.
  */
 using UnityEngine;
 
@@ -14,11 +15,10 @@
 	const float COLOR_MAX = 0.3f;
 	const float COLOR_MIN = 0.1f;
 	const float RENDER_HEIGHT = 0.5f;
+	/// <summary>
+	/// Widest slice, in degrees, when a sector arc is cut into equal steps.
+	/// </summary>
 	const float DIVISION = 10f;
-	/// <summary>
-	/// Each fan step is fixed at 10 degrees to match DIVISION.
-	/// </summary>
-	const float ANGLE10 = (Mathf.PI / 180) * 10;
 
 	internal PartyBehaviour caster;
 	internal SpecaBehaviour.AreaType areaType;
@@ -61,44 +61,41 @@
 	void DrawCircle(float radius, float angle) {
 		// The span is centred on 180 degrees because sin 180 = 0 and -cos 180 = 1, which is
 		// forward (+z). For example, angle 90 covers 135..225 degrees.
+		angle = Mathf.Clamp(angle, 0, 360);
 		float startAngle = (180 - (angle / 2)) * Mathf.Deg2Rad;
 		float endAngle = (180 + (angle / 2)) * Mathf.Deg2Rad;
 		Vector3 A = new Vector3(-Mathf.Sin(startAngle) * radius, 0, -Mathf.Cos(startAngle) * radius);
 		Vector3 B = new Vector3(-Mathf.Sin(endAngle) * radius, 0, -Mathf.Cos(endAngle) * radius);
 
+		// The span is cut into equal slices no wider than DIVISION degrees, and the last slice
+		// ends exactly on B. For example, angle 45 gives five slices of 9 degrees. Each slice is
+		// filled before its arc is outlined so that the fill does not hide the line.
+		int divAngle = Mathf.Max(1, Mathf.CeilToInt(angle / DIVISION));
+		float step = (endAngle - startAngle) / divAngle;
+		Vector3 P = A;
+		for (var i = 1; i <= divAngle; i++) {
+			Vector3 C = B;
+			if (i < divAngle) {
+				float a = startAngle + (step * i);
+				C = new Vector3(-Mathf.Sin(a) * radius, 0, -Mathf.Cos(a) * radius);
+			}
+			GL.Begin(GL.TRIANGLES);
+			GL.Color(fillColor);
+			GL.Vertex(Vector3.zero);	GL.Vertex(P);	GL.Vertex(C);
+			GL.End();
+			GL.Begin(GL.LINES);
+			GL.Color(lineColor);
+			GL.Vertex(P);	GL.Vertex(C);
+			GL.End();
+			P = C;
+		}
 		// A full circle has its two edge points in the same place, so the radial edges are
-		// skipped.
+		// skipped. They are drawn last so that no slice covers them.
 		if (angle < 360) {
 			GL.Begin(GL.LINES);
 			GL.Color(lineColor);
 			GL.Vertex(Vector3.zero);	GL.Vertex(A);
 			GL.Vertex(Vector3.zero);	GL.Vertex(B);
-			GL.End();
-		}
-		// For example, angle 45 draws four 10 degree slices up to 40 degrees. The check below then
-		// closes the last 5 degrees to B.
-		int divAngle = Mathf.FloorToInt(angle / DIVISION);
-		for (var i = 1; i <= divAngle; i++) {
-			float a = startAngle + (ANGLE10 * i);
-			Vector3 C = new Vector3(-Mathf.Sin(a) * radius, 0, -Mathf.Cos(a) * radius);
-			GL.Begin(GL.LINES);		//overdrawどの道避けられないので、１つずつ。
-			GL.Color(lineColor);
-			GL.Vertex(A);	GL.Vertex(C);
-			GL.End();
-			GL.Begin(GL.TRIANGLES);
-			GL.Color(fillColor);
-			GL.Vertex(Vector3.zero);	GL.Vertex(A);	GL.Vertex(C);
-			GL.End();
-			A = C;
-		}
-		if ((int)angle % 10 != 0) {
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(A);	GL.Vertex(B);
-			GL.End();
-			GL.Begin(GL.TRIANGLES);
-			GL.Color(fillColor);
-			GL.Vertex(Vector3.zero);	GL.Vertex(A);	GL.Vertex(B);
 			GL.End();
 		}
 	}
@@ -107,6 +104,7 @@
 	void DrawTorus(float outer, float inner, float angle) {
 		// Works the same way as DrawCircle, but each slice is a quad between the outer and inner
 		// arcs, with both arcs outlined.
+		angle = Mathf.Clamp(angle, 0, 360);
 		float startAngle = (180 - (angle / 2)) * Mathf.Deg2Rad;
 		float endAngle = (180 + (angle / 2)) * Mathf.Deg2Rad;
 		float s1 = -Mathf.Sin(startAngle), c1 = -Mathf.Cos(startAngle);
@@ -116,42 +114,38 @@
 		Vector3 a = new Vector3(s1 * inner, 0, c1 * inner);
 		Vector3 b = new Vector3(s2 * inner, 0, c2 * inner);
 
+		// The span is cut into equal slices as in DrawCircle, each filled before its arcs are
+		// outlined, with the last slice ending exactly on B and b.
+		int divAngle = Mathf.Max(1, Mathf.CeilToInt(angle / DIVISION));
+		float step = (endAngle - startAngle) / divAngle;
+		Vector3 P = A, p = a;
+		for (var i = 1; i <= divAngle; i++) {
+			Vector3 C = B, c = b;
+			if (i < divAngle) {
+				float ag = startAngle + (step * i);
+				float sg = -Mathf.Sin(ag), cg = -Mathf.Cos(ag);
+				C = new Vector3(sg * outer, 0, cg * outer);
+				c = new Vector3(sg * inner, 0, cg * inner);
+			}
+			GL.Begin(GL.QUADS);
+			GL.Color(fillColor);
+			GL.Vertex(P);	GL.Vertex(C);
+			GL.Vertex(c);	GL.Vertex(p);
+			GL.End();
+			GL.Begin(GL.LINES);
+			GL.Color(lineColor);
+			GL.Vertex(P);	GL.Vertex(C);
+			GL.Vertex(p);	GL.Vertex(c);
+			GL.End();
+			P = C;
+			p = c;
+		}
+		// The radial edges come last so that no slice covers them.
 		if (angle < 360) {
 			GL.Begin(GL.LINES);
 			GL.Color(lineColor);
 			GL.Vertex(A);	GL.Vertex(a);
 			GL.Vertex(B);	GL.Vertex(b);
-			GL.End();
-		}
-		int divAngle = Mathf.FloorToInt(angle / DIVISION);
-		for (var i = 1; i <= divAngle; i++) {
-			float ag = startAngle + (ANGLE10 * i);
-			float sg = -Mathf.Sin(ag), cg = -Mathf.Cos(ag);
-			Vector3 C = new Vector3(sg * outer, 0, cg * outer);
-			Vector3 c = new Vector3(sg * inner, 0, cg * inner);
-			GL.Begin(GL.LINES);		//overdrawどうしようもないので、１つずつ。
-			GL.Color(lineColor);
-			GL.Vertex(A);	GL.Vertex(C);
-			GL.Vertex(a);	GL.Vertex(c);
-			GL.End();
-			GL.Begin(GL.QUADS);
-			GL.Color(fillColor);
-			GL.Vertex(A);	GL.Vertex(C);
-			GL.Vertex(c);	GL.Vertex(a);
-			GL.End();
-			A = C;
-			a = c;
-		}
-		if ((int)angle % 10 != 0) {
-			GL.Begin(GL.LINES);
-			GL.Color(lineColor);
-			GL.Vertex(A);	GL.Vertex(B);
-			GL.Vertex(a);	GL.Vertex(b);
-			GL.End();
-			GL.Begin(GL.QUADS);
-			GL.Color(fillColor);
-			GL.Vertex(A);	GL.Vertex(B);
-			GL.Vertex(b);	GL.Vertex(a);
 			GL.End();
 		}
 	}
